The notifications screen shows each notification as one list line: the time, two spaces, and the text. Tapping a line does nothing. A long notification is squeezed into a single list row, and there is no way to read it on its own.

Tapping a line should open a small dialog for that notification. The dialog shows the notification's time as the title and its full text as the message, and it has an OK button to close it. The list lines, their order and their format should stay exactly as they are now.

Today LoadNotifications refreshes the token, fetches the history on a worker thread, and then, on the UI thread, hides the progress bar and builds the adapter. It builds one flat list of strings by chaining TrxnsNew before TrxnsOld, treating a missing list as empty. Each NotificationHistoryItem becomes CreationTime formatted as "yyyy-MM-dd HH:mm", then two spaces, then Data. Once that projection is done the items themselves are thrown away. The ListView gets an ArrayAdapter of strings and no click handling, so a user who sees a clipped or crowded line has nothing to tap to read it in full. The row layout, notific_list_item, is probably a plain single text row, so longer Data is hard to read there.

The root cause is that the item objects do not survive the projection. To show a detail view for a tapped position, I need to map a position back to its NotificationHistoryItem. So I split the current expression in two. First I materialise the concatenated items into a list, with the same new-then-old order and the same null handling. Then I project that list into the display strings. Position i in the adapter is then exactly element i of the kept list, because the adapter is built from a one-to-one Select over it.

I wire the click inside the same RunOnUiThread callback, right after assigning the adapter, and capture the local list and the activity there. The file already prefers passing views in over keeping them in fields, so that the callback only touches views from this inflation. Keeping the items in a local closure follows the same idea: no fragment field holds state that an older inflation could have written. If the view is inflated again, the new ListView gets its own handler and its own item list. I also bounds-check e.Position against the list count before indexing. A stray position should not throw on the UI thread.

For the detail view I use the platform Android.App.AlertDialog.Builder, fully qualified in the same way the class already names Android.Support.V4.App.Fragment. That avoids an import of Android.App, which would also bring a Fragment type into scope. The title is the creation time and the message is Data, which is probably a string since it is already concatenated into the line. The OK button uses the framework string Android.Resource.String.Ok, so I add no new layout or string resource. I considered a separate detail fragment registered with PinNavigationManager. But that needs a new layout, a new FragmentNamesConstant entry and arguments in a bundle, which is far more than reading one notification calls for. A dialog also leaves OnResume's navigation registration untouched.

The time format now appears in two places, the list line and the dialog title, so I move the literal into a private constant and a small FormatTime helper. Both places then use the same text for the same notification, and the comment that explains the format stays next to the line projection. The helper takes the item and returns CreationTime.ToString with that format, which is the same call the current code makes.

One edge case is timing. The worker thread can finish while the activity is being torn down, and a click could in principle arrive while the activity is finishing. So ShowNotificationDetails returns early when activity.IsFinishing is true instead of trying to show a dialog on a dying window. An empty history still produces an empty adapter. With no rows there is nothing to click, and the handler is harmless.

Take an example: one new item created at 2023-05-04 14:07 with Data "Payment received", and one old item at 2023-05-01 09:30 with Data "Limit changed". Both now and after the change, the list shows "2023-05-04 14:07  Payment received" first and "2023-05-01 09:30  Limit changed" second. Today, tapping the first row does nothing. After the change, it opens a dialog titled "2023-05-04 14:07" with the message "Payment received". Tapping the second row opens one titled "2023-05-01 09:30" with "Limit changed". If TrxnsNew is null, the old item alone sits at position 0, and tapping it shows the old item.

Nothing a caller relies on moves. The class name, the FrgNotif navigation constant and the FragmentNotifications layout id stay as they are. The line format, the ordering and the progress-bar behaviour also stay. The header comment and the class summary both describe what the screen does, so I update both to mention that a line opens a dialog with the whole notification. The inline comment over the projection gets a sentence about why the items are kept.

A test should pin down a few things. Position i opens the item that produced line i, including when TrxnsNew or TrxnsOld is null. The dialog title matches the time prefix of the list line character for character. The list strings are unchanged from what the current projection yields.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's notification history as a list of text lines. OnCreateView inflates
  * the layout, wires the back button and starts LoadNotifications. LoadNotifications refreshes the
  * token and requests the history on a worker thread. Back on the UI thread, it hides the progress
- * bar and fills the list. OnResume registers this screen with the PIN navigation manager using an
- * empty bundle, because the screen needs no arguments to be rebuilt.
+ * bar, fills the list and makes each line open a dialog with that notification's time and full
+ * text. OnResume registers this screen with the PIN navigation manager using an empty bundle,
+ * because the screen needs no arguments to be rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,16 @@
 namespace MibeNix.Droid.Fragments
 {
     /// <summary>
-    /// The user's notifications (GetNotifHistory), newest first, one line each.
+    /// The user's notifications (GetNotifHistory), newest first, one line each. Tapping a line
+    /// shows that notification's time and full text in a dialog.
     /// </summary>
     public class FragmentNotifications : Android.Support.V4.App.Fragment
     {
         private ServiceWrapper serviceWrapper = new ServiceWrapper();
         private AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
+
+        // Creation time as shown both in a list line and in the dialog title.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,14 +68,38 @@
                 activity.RunOnUiThread(() =>
                 {
                     loading.Visibility = ViewStates.Gone;
-                    // New items come before old ones, and a missing list counts as empty. Each
-                    // line is the creation time in yyyy-MM-dd and 24-hour HH:mm, then two spaces
-                    // and Data. For example, hour 14 and minute 7 show as "14:07".
-                    var items = (response.TrxnsNew ?? new List<NotificationHistoryItem>()).Concat(response.TrxnsOld ?? new List<NotificationHistoryItem>())
-                        .Select(n => n.CreationTime.ToString("yyyy-MM-dd HH:mm") + "  " + n.Data).ToList();
+                    // New items come before old ones, and a missing list counts as empty. The
+                    // items are kept so that a tapped position maps back to its notification.
+                    var notifications = (response.TrxnsNew ?? new List<NotificationHistoryItem>()).Concat(response.TrxnsOld ?? new List<NotificationHistoryItem>()).ToList();
+                    // Each line is the creation time in yyyy-MM-dd and 24-hour HH:mm, then two
+                    // spaces and Data. For example, hour 14 and minute 7 show as "14:07".
+                    var items = notifications.Select(n => FormatTime(n) + "  " + n.Data).ToList();
                     list.Adapter = new ArrayAdapter<string>(activity, Resource.Layout.notific_list_item, items);
+                    list.ItemClick += (s, e) =>
+                    {
+                        if (e.Position >= 0 && e.Position < notifications.Count)
+                            ShowNotificationDetails(activity, notifications[e.Position]);
+                    };
                 });
             });
         }
+
+        // Opens a dialog for one notification: the title is its creation time in the same format
+        // as the list line, the message is the whole Data text, and OK closes it.
+        private static void ShowNotificationDetails(Android.App.Activity activity, NotificationHistoryItem notification)
+        {
+            if (activity.IsFinishing)
+                return;
+            new Android.App.AlertDialog.Builder(activity)
+                .SetTitle(FormatTime(notification))
+                .SetMessage(notification.Data)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { })
+                .Show();
+        }
+
+        private static string FormatTime(NotificationHistoryItem notification)
+        {
+            return notification.CreationTime.ToString(TimeFormat);
+        }
     }
 }
